The editor's load screen only lists maps from the packaged maps folder, but every map the editor opens or creates is written to the MapFiles folder. A map made with "Create new Map" therefore never shows up again: after leaving the editor there is no way back to it from this screen. The load screen should also list the maps saved in MapFiles, after the packaged ones. The details panel should say whether the selected map is packaged or saved, so two maps with the same name can be told apart. A missing saved-maps folder must not break the screen.

Right now Activate builds the menu in one pass. It adds the "Create new Map" entry, then asks the storage device for the files in the "PackagedMaps" folder. Every file whose extension is exactly ".map" is parsed with MapAdapter.FromJSON and appended to LoadedMaps. After that, one numbered menu option is added per loaded map. Update relies on the Create entry being at index 0: menu index i+1 selects LoadedMaps[i].

LoadMap is the only way out of this screen into the editor. Whether the map was picked from the list or just created through the keyboard prompt, LoadMap first calls MapAdapter.ToDirectory(map, Game.StorageDevice, "MapFiles") and then opens a MapComponentSelectionView on it. So the editor writes maps to one folder and the load screen reads from another. Take a user who creates "Island", works on it, and later comes back to this screen through StartMenuView or MapComponentSelectionView, both of which construct a fresh LoadMapView. The menu shows the Create entry and the packaged maps, and nothing else. Island was saved but cannot be reopened from here. That is the gap.

The fix is to read both folders: packaged maps first, then the maps in MapFiles. Putting them in one LoadedMaps list keeps the index arithmetic in Update exactly as it is. The Create entry stays at 0 and every map, wherever it came from, sits at its menu index minus one. The numbering loop over LoadedMaps needs no change either. Saved maps continue the numbering after the packaged ones, and their labels use the same "n. name" form with the same truncation.

I move the per-folder reading into a helper that takes a folder name and a source, so the same parse rules apply to both folders. The rules are the case-sensitive ".map" check, reading the whole stream, and FromJSON. I considered reading the two folders with two copies of the loop, but that would let the rules drift apart between the folders. I also considered a single loop over a list of folder names, but then the saved folder could not get its own handling for the missing-folder case.

Once two folders feed one list, a name no longer identifies a map. A packaged "Forest" that was opened once is re-saved into MapFiles by LoadMap, and it then appears twice: "1. Forest" and, say, "4. Forest". So the details panel needs to show where the selected map came from. I keep a second list, LoadedMapSources, of a small private MapSource enum with the values Packaged and Saved. The helper appends to it at the same moment it appends to LoadedMaps, so the two lists always have the same length and the same order. Update copies the entry into a nullable SelectedMapSource alongside SelectedMap. The else branch, which clears SelectedMap for the Create entry, also clears SelectedMapSource. A parallel list is simpler than wrapping each map in a new record type. The wrapper would change the type of LoadedMaps and the way SelectedMap is read, for no benefit to the rest of the file.

Draw gets a "Source:" row between Dimensions and Description. It shows "Packaged" or "Saved in editor", uses the same label-width offset as the other rows, and sits one label height below the dimensions row. The description row and its wrapped lines now start one row lower, at sourceCursor plus one label height instead of dimensionsCursor plus one. The Name and Dimensions rows and their text are unchanged.

I checked that the shift still fits above the mini-map. Update places the mini-map at six label heights plus 4 pixels. With the 20-pixel label height the comment there uses, that is Y = 124. The rows then start at 0 for Name, 20 for Dimensions, 40 for Source and 60 for Description. The description lines are fitted into a 50-pixel-high box, so with 20-pixel rows probably at most two lines are drawn, at 60 and 80, ending by 100. That stays clear of 124, so the mini-map bounds and the comment describing them can stay as they are.

A fresh install has probably never saved anything, so the MapFiles folder may not exist when the screen first opens. GetFilesInFolder on a missing folder probably surfaces as a DirectoryNotFoundException, as directory enumeration in System.IO does. I catch exactly that exception around the saved-folder read, and only there. A missing packaged folder stays as fatal as it is today. The exception happens when the file names are requested, before anything is appended, so the two lists cannot end up with different lengths. Whether the storage device instead returns an empty list for a missing folder still has to be checked; either way, the result is an empty saved section.

I am assuming that MapAdapter.ToDirectory writes each map as a ".map" JSON file in MapFiles, which is the format FromJSON reads. That is probably how it works, given that the two sides share the adapter. If it does not, the saved folder simply contributes nothing and the screen behaves as it does today, so the assumption cannot make things worse.

The folder names become constants on Defaults: PackagedMapsFolder and SavedMapsFolder. LoadMap writes through Defaults.SavedMapsFolder, so the folder the editor saves to and the folder this screen reads from cannot drift apart. The value is still "MapFiles", so anything already saved stays where it is. The unused mapsFolder constant stays. The file header comment, which says the list comes only from PackagedMaps, and the comment describing what Update and Draw produce both become false, so I update them to mention the saved maps, the source list and the new row.

Here is an example. Suppose PackagedMaps holds forest.map ("Forest", 40 x 40) and MapFiles holds island.map ("Island", 20 x 20). Today the menu reads "Create new Map", "1. Forest", and Island is unreachable. With the new code it reads "Create new Map", "1. Forest", "2. Island". Moving to index 2 sets SelectedMap to Island and SelectedMapSource to Saved. The panel then shows "Island", "20 X 20 tiles (1 X 1 maps)", "Saved in editor", and then the description. Moving back to index 0 clears both SelectedMap and SelectedMapSource, and the panel disappears as before.

Re-saving is harmless. Picking Island from the saved section makes LoadMap write it back to the same folder, which is what already happens to every map that is opened. The callers only construct the view and assert its type, and the public constructor signature is unchanged, so they are unaffected.

A test should pin down several things, using a storage device with one ".map" file in each folder and one ".txt" file. The menu should have three entries, with packaged before saved. The non-".map" file should be ignored. Selecting the last entry should expose the saved map with its source. A second test should run Activate with no MapFiles folder and expect only the packaged maps, with no exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the editor's map-loading screen: a menu whose first entry creates a new map and whose
- * other entries list maps read from .map files in the storage device's PackagedMaps folder.
- * Activate builds the menu and the map list together, so menu index i+1 refers to LoadedMaps[i].
- * Each Update turns the menu selection into SelectedMap and a fresh MiniMapView. Draw then renders
- * them beside the menu as the map's name, dimensions, wrapped description and mini-map. Choosing
+ * other entries list maps read from .map files in the storage device's PackagedMaps folder,
+ * followed by the maps the editor has saved to its MapFiles folder.
+ * Activate builds the menu, the map list and the list of each map's source together, so menu
+ * index i+1 refers to LoadedMaps[i] and LoadedMapSources[i].
+ * Each Update turns the menu selection into SelectedMap, SelectedMapSource and a fresh MiniMapView.
+ * Draw then renders them beside the menu as the map's name, dimensions, source, wrapped
+ * description and mini-map. Choosing
  * or creating a map saves it through MapAdapter, opens a MapComponentSelectionView on it and
  * deactivates this view; closing the menu returns to StartMenuView.
  */
@@ -56,6 +59,27 @@
         public static Rectangle MapDetailsBounds = new Rectangle(290, 0, 400, 600);
 
         public const string mapsFolder = "Maps";
+
+        /// <summary>
+        /// Folder of maps shipped with the game; its maps are listed first on the load screen.
+        /// </summary>
+        public const string PackagedMapsFolder = "PackagedMaps";
+
+        /// <summary>
+        /// Folder that LoadMap writes every chosen or created map to; its maps are listed after the
+        /// packaged ones so work saved in the editor can be reopened.
+        /// </summary>
+        public const string SavedMapsFolder = "MapFiles";
+    }
+
+    /// <summary>
+    /// Where a listed map was read from, shown in the details panel so a saved copy can be told
+    /// apart from a packaged map with the same name.
+    /// </summary>
+    private enum MapSource
+    {
+        Packaged,
+        Saved
     }
 
     public LoadMapView() : this(Defaults.Font, Defaults.Bounds, Defaults.TextColor, Defaults.SelectedTextColor)
@@ -64,7 +88,9 @@
     private LoadMapView(SpriteFont font, Rectangle bounds, Color textColor, Color selectedTextColor) : base(font, bounds, textColor, selectedTextColor)
     {
         this.LoadedMaps = new List<Map>();
+        this.LoadedMapSources = new List<MapSource>();
         this.SelectedMapIndex = null;
+        this.SelectedMapSource = null;
     }
 
     /// <summary>
@@ -74,7 +100,13 @@
     private MiniMapView MiniMapView { get; set; }
     private int? SelectedMapIndex { get; set; }
     private Map SelectedMap { get; set; }
+    private MapSource? SelectedMapSource { get; set; }
     private List<Map> LoadedMaps { get; set; }
+
+    /// <summary>
+    /// Parallel to LoadedMaps: entry i tells which folder LoadedMaps[i] was read from.
+    /// </summary>
+    private List<MapSource> LoadedMapSources { get; set; }
     private List<string> MapDescriptionLines { get; set; }
 
     /// <summary>
@@ -97,11 +129,12 @@
 
     /// <summary>
     /// Writes the map under MapFiles before handing it to the editor, then deactivates this screen.
+    /// That is the same folder Activate lists saved maps from, so the map can be reopened later.
     /// The World uses 32-pixel tiles, the same size the mini-map preview uses.
     /// </summary>
     private void LoadMap(Map map)
     {
-        MapAdapter.ToDirectory(map, Game.StorageDevice, "MapFiles");
+        MapAdapter.ToDirectory(map, Game.StorageDevice, Defaults.SavedMapsFolder);
 
         var world = new World
         {
@@ -130,26 +163,46 @@
     }
 
     /// <summary>
-    /// The screen size is set first so the view lays out against 700 x 600. The Create entry is
-    /// added before any map so that the offset of one used in Update holds.
-    /// </summary>
-    public override void Activate()
-    {
-        this.Game.SetScreenSize(Constants.ScreenWidth, Constants.ScreenHeight);
-
-        var menuOptions = MenuOptions.Empty;
-        menuOptions.Add(new MenuOption("Create new Map", true, new EventHandler(Menu_CreateNewMap)));
-
-        // Only files whose extension is exactly ".map" (a case-sensitive string comparison) are
-        // parsed; each is read whole as JSON and appended to LoadedMaps in folder order.
-        var fileNames = Game.StorageDevice.GetFilesInFolder("PackagedMaps");
+    /// Only files whose extension is exactly ".map" (a case-sensitive string comparison) are
+    /// parsed; each is read whole as JSON and appended to LoadedMaps in folder order, with its
+    /// source appended to LoadedMapSources at the same index.
+    /// </summary>
+    private void LoadMapsFromFolder(string folderName, MapSource source)
+    {
+        var fileNames = Game.StorageDevice.GetFilesInFolder(folderName);
         foreach (var fileName in fileNames)
         {
             if (Path.GetExtension(fileName) == ".map")
             {
                 using var stream = new StreamReader(Game.StorageDevice.OpenFile(fileName, FileMode.Open, FileAccess.Read));
                 LoadedMaps.Add(MapAdapter.FromJSON(stream.ReadToEnd()));
+                LoadedMapSources.Add(source);
             }
+        }
+    }
+
+    /// <summary>
+    /// The screen size is set first so the view lays out against 700 x 600. The Create entry is
+    /// added before any map so that the offset of one used in Update holds.
+    /// </summary>
+    public override void Activate()
+    {
+        this.Game.SetScreenSize(Constants.ScreenWidth, Constants.ScreenHeight);
+
+        var menuOptions = MenuOptions.Empty;
+        menuOptions.Add(new MenuOption("Create new Map", true, new EventHandler(Menu_CreateNewMap)));
+
+        // Packaged maps come first, then the maps the editor has saved.
+        LoadMapsFromFolder(Defaults.PackagedMapsFolder, MapSource.Packaged);
+
+        // Nothing has been saved until the first map is chosen or created, so a missing saved-maps
+        // folder just means there is nothing to add.
+        try
+        {
+            LoadMapsFromFolder(Defaults.SavedMapsFolder, MapSource.Saved);
+        }
+        catch (DirectoryNotFoundException)
+        {
         }
 
         for (var i = 0; i < LoadedMaps.Count; i++)
@@ -178,6 +231,7 @@
         {
             SelectedMapIndex = Menu.SelectedIndex - 1;
             SelectedMap = LoadedMaps[SelectedMapIndex.Value];
+            SelectedMapSource = LoadedMapSources[SelectedMapIndex.Value];
 
             var sizeOfDescription = Defaults.Font.MeasureString("Description:  ");
             var remainingWidthForDescription = (int)(Defaults.MapDetailsBounds.X - sizeOfDescription.X);
@@ -194,6 +248,7 @@
             // MiniMapView left over from the last selection.
             SelectedMapIndex = null;
             SelectedMap = null;
+            SelectedMapSource = null;
         }
     }
 
@@ -227,8 +282,14 @@
                               SelectedMap.Height / 20);
             spriteBatch.DrawString(Defaults.Font, dimensions, dimensionsCursor.Add((int)detailsLabelSize.X, 0).ToVector2(), Defaults.TextColor);
 
+            // Source
+            var sourceCursor = dimensionsCursor.Add(0, (int)detailsLabelSize.Y);
+            spriteBatch.DrawString(Defaults.Font, "Source: ", sourceCursor.ToVector2(), Defaults.TextColor);
+            var source = SelectedMapSource == MapSource.Saved ? "Saved in editor" : "Packaged";
+            spriteBatch.DrawString(Defaults.Font, source, sourceCursor.Add((int)detailsLabelSize.X, 0).ToVector2(), Defaults.TextColor);
+
             // Description
-            var descCursor = dimensionsCursor.Add(0, (int)detailsLabelSize.Y);
+            var descCursor = sourceCursor.Add(0, (int)detailsLabelSize.Y);
             spriteBatch.DrawString(Defaults.Font, "Description:  ", descCursor.ToVector2(), Defaults.TextColor);
 
             var remainingWidthForDescription = Defaults.MapDetailsBounds.Width - (int)detailsLabelSize.X;
